The quick-select dialog keeps a single operator from the last search, whatever kind of property it was used with. Someone who searches texts with "contains" and then numbers with "less than" has to pick "contains" again on returning to a text property. A new dialog can even start with an operator that its selected property does not offer. Please have the dialog recall the operator last confirmed for each kind of value, both on opening and when the property is switched to another kind. Without one, keep the current operator if it is offered, otherwise use equality.

The static record `_lastQuickSelection` has exactly one `Op`, and `GetQuickSelectData` overwrites it each time a dialog finishes. An operator is only meaningful together with the kind of value it compares, though, and that connection is lost as soon as the next search uses another kind. The user then pays for it by choosing the same operator again and again when alternating between, say, names and lengths.

There is a second, sharper consequence on opening. `SetQuickSelectData` fills the operator options for the selected property and then assigns `_lastQuickSelection.Op` directly; the comment there says outright that nothing is checked. If the remembered property is not on offer for the current selection, the dialog probably falls back to some other property, and the operator may not belong to it. `UpdateModel` has a check for a missing operator, but it sits behind `_operatorField.Changed`, so I do not want the opening state to depend on it.

I want a small memory with one entry per kind of value. The natural key is the position of the active editor in `_valueFields`: the editors are already chosen by value type, and the position means the same in every instance, whereas the editor objects themselves belong to one dialog. It also makes whole and decimal numbers share an entry, which is right because the user sees them as the same kind of input. So I add a static `_lastOperators` dictionary next to `_lastQuickSelection`, with the same lifetime.

Keying by property name is the obvious alternative. It is finer, but the habit I am trying to support belongs to the kind of value: someone who searches one text with "contains" most likely wants the same for the next text. A name could also stand for a different value type in another selection, which would bring back the problem of an operator that does not fit. With the editor position as key, a stored operator should always suit the options it is recalled into, because both follow from the value type.

Recall goes through one helper, `GetRememberedOperator`, which takes a fallback. It returns the stored operator for the active editor if there is one; otherwise it returns the fallback when the current options contain it, and `Operator.Equals` when they do not. Opening passes `_lastQuickSelection.Op` as the fallback, and switching passes the operator currently in the field. The helper depends on both the options and the active editor being up to date, so in both places it has to run after those are set.

Take a first search on a text with `Operator.Contains`, followed by a second on a number with `Operator.LessThan`. Today the record then holds only `LessThan`. Opening the dialog again and switching to a text property leaves nothing from which `Contains` could come back, and the missing-operator check can at best supply `Equals`. With the new lines the text entry still holds `Contains` and the number entry holds `LessThan`, so the switch puts `Contains` into the field.

For the opening case, suppose the only search so far was a text with `Contains`, and the next dialog starts on a number property. Today `Contains` is assigned although the number options lack it. With the new lines there is no number entry, the fallback `Contains` is not found among the options, and the field starts with `Equals`. On the very first opening the fallback is the initial `Equals`, so that case starts as it does today.

Switching needs one restriction. If the user has just picked "greater than" and moves from one length to another, recalling the stored "less than" would throw away a choice made seconds ago. I therefore remember the editor that was active before `SetActiveValueField` runs and recall only if it differs afterwards. Between two properties of the same kind, the operator in the field is left alone by the recall.

Storing happens only in `GetQuickSelectData`, beside the other static assignments, so a dialog whose data is never fetched leaves no trace, as with the rest of the record. I store the operator only if the current options contain it. That keeps a property without any operators from overwriting a useful entry. The same availability test also replaces the index comparison in `UpdateModel`, so that there is one definition of what counts as offered. `EditorDialogs` builds the model and reads its `QuickSelection`, and neither the constructor nor the struct needs to change; the only difference it can notice is the `Op` that arrives when the user accepts the recalled one.

A test should pin down four things: the text and number sequence above, including a new instance in between; opening on a number after a text search with `Contains`, which must give `Equals`; a switch between two numbers that keeps an unconfirmed operator; and a dialog abandoned before `GetQuickSelectData`, which must not alter what the next one recalls. Since the memory is static, such tests have to account for entries left by earlier ones.

@@ -40,6 +40,12 @@
         /// </summary>
         private static QuickSelection _lastQuickSelection = new QuickSelection { Prop = null, Op = Operator.Equals, Behavior = SelectionBehavior.SelectionAdd };
 
+        /// <summary>
+        /// Static like the last choice: the operator last confirmed for each kind of value, keyed
+        /// by the index of its editor in _valueFields, so int and double share one entry.
+        /// </summary>
+        private static readonly Dictionary<int, Operator> _lastOperators = new Dictionary<int, Operator>();
+
         public struct QuickSelection
         {
             public Property Prop;
@@ -234,6 +240,39 @@
             return behaviorList;
         }
 
+        private bool IsOperatorAvailable(Operator op)
+        {
+            return this._operatorField.GetOptions().GetOptionIndexForValue(op) != -1;
+        }
+
+        /// <summary>
+        /// Returns the operator last confirmed for the active editor's kind of value. Without one
+        /// the fallback is used if the current options contain it, otherwise Equals; the options
+        /// and the active editor must therefore be up to date.
+        /// </summary>
+        private Operator GetRememberedOperator(Operator fallback)
+        {
+            Operator remembered;
+            if (_lastOperators.TryGetValue(_valueFields.IndexOf(_activeValueField), out remembered))
+            {
+                return remembered;
+            }
+
+            return this.IsOperatorAvailable(fallback) ? fallback : Operator.Equals;
+        }
+
+        /// <summary>
+        /// Stores the operator for the active editor's kind of value; one that the current options
+        /// do not contain is not worth recalling and is skipped.
+        /// </summary>
+        private void RememberOperator(Operator op)
+        {
+            if (this.IsOperatorAvailable(op))
+            {
+                _lastOperators[_valueFields.IndexOf(_activeValueField)] = op;
+            }
+        }
+
         #region Value Geters
 
         /// <summary>
@@ -380,13 +419,21 @@
             // A new property needs a new operator set and possibly a different editor.
             if (_propertyField.Changed)
             {
+                PropertiesField previousValueField = this._activeValueField;
                 _operatorField.SetOptions(this.GetOperatorList());
                 this.SetActiveValueField(this._propertyField.Value);
+
+                // Only a switch to another kind of value recalls an operator; between properties
+                // of the same kind the operator picked in this dialog stays.
+                if (this._activeValueField != previousValueField)
+                {
+                    this._operatorField.Value = this.GetRememberedOperator(this._operatorField.Value);
+                }
             }
 
             // An operator missing from the current options falls back to Equals, which every
             // non-empty list built by GetOperatorList contains.
-            if (_operatorField.Changed && this._operatorField.GetOptions().GetOptionIndexForValue(this._operatorField.Value) == -1)
+            if (_operatorField.Changed && !this.IsOperatorAvailable(this._operatorField.Value))
             {
                 this._operatorField.Value = Operator.Equals;
             }
@@ -414,6 +461,7 @@
             _lastQuickSelection.Prop = this._propertyField.Value;
             _lastQuickSelection.Op = this._operatorField.Value;
             _lastQuickSelection.Behavior = this._behaviorField.Value;
+            this.RememberOperator(this._operatorField.Value);
 
             return new QuickSelection
             {
@@ -455,10 +503,11 @@
                 SetPropertyValue();
             }
 
-            // Operator options are rebuilt only now that the property is settled; the remembered
-            // operator is assigned without being checked against them.
+            // Operator options are rebuilt only now that the property is settled; the operator
+            // remembered for this kind of value comes first, and the last one used overall is
+            // taken only if these options contain it.
             _operatorField.SetOptions(this.GetOperatorList());
-            _operatorField.Value = _lastQuickSelection.Op;
+            _operatorField.Value = this.GetRememberedOperator(_lastQuickSelection.Op);
             _behaviorField.Value = _lastQuickSelection.Behavior;
         }
     }
